The dialog has two launch routines, one for upload mode and one for assign mode. They repeat the same sequence almost line for line: find the uploader executable, close when it is missing, build the handle argument, wire up the exit handling, start the process and report failure. They differ only in the mode word passed after -im. Any later fix to launching or closing has to be made twice and could drift between the modes. There should be one launch path. The command line, error messages and closing behaviour for every UploaderType must stay exactly as they are.

When the form is shown, `MelnotixUploaderDialog_Shown` copies the owner's bounds. It then branches on `_uploaderType`. `Upload` goes to `ShowUploader`, and everything else goes to `ShowAssgin`. Both methods call `GetFdUploadManagerPath` and call `Close()` if it returns an empty string. Both turn `Handle` into a hex string, build a `ProcessStartInfo`, and set `SynchronizingObject`, `EnableRaisingEvents` and the `Exited` handler. Both call `Start()` and show the same error text when it returns false. The only real difference is the command line. `ShowUploader` formats `"-im upload -wh {0}"`. `ShowAssgin` computes `asgSub` as `"assignonly"` for `AssignOlny` and `"assign"` otherwise, then formats `"-im {0} -wh {1}"`.

The weakness is the copy itself. The two bodies already differ in a small way: only the assign copy carries the comment saying `Exited` is raised on the UI thread. That is a sign that changes reach one copy and not the other. The process-launch part is where any later work would go, such as a working directory or a different way of reporting failure. A fix that lands in only one copy would make upload and assign behave differently without anyone noticing.

My approach is to treat the mode word as the only variable. I will pull the choice of that word into one small method, `GetModeArgument`, and keep a single launch method, `StartFdUploadManager(string mode)`. That method holds the shared body. The Shown handler then reduces to setting the bounds and calling `StartFdUploadManager(GetModeArgument())`.

The mode mapping has to match the current branching exactly. Today the test is `_uploaderType == UploaderTypes.Upload`, and everything else falls to the assign path. Inside the assign path only `AssignOlny` gives `"assignonly"`. In the new switch, `Upload` returns `"upload"`, `AssignOlny` returns `"assignonly"`, and the default returns `"assign"`. Because `"assign"` is the default rather than a case for `Assign`, any value that is not `Upload` or `AssignOlny` still ends up at `"assign"`. That includes an integer cast into the enum that names no member, which is exactly what happens today. The aliases `MelnotixUploader` and `MelnotixAllInOneUploader` share values with `Assign` and `AssignOlny`, so they need no cases of their own. Adding them would not even compile, because of duplicate case labels.

I considered a different approach: keep both methods and pull only the tail, the `ProcessStartInfo`/`Process` setup, into a helper. That leaves the path lookup, the close-on-missing branch and the handle formatting duplicated. Those three steps are identical, so splitting there buys little. Another option is to pass the whole argument string instead of the mode word. But the `-wh` part depends on `Handle` and is the same for every mode, so it belongs inside the launcher. Passing only the mode keeps the format string `"-im {0} -wh {1}"` in one place.

A dictionary from enum value to mode word would also work. For three outcomes and an alias-heavy enum, though, a switch with an explicit default expresses the fallback more plainly. A lookup table would need its own "not found" handling to reproduce the default, and that would be easy to get wrong.

Here are two concrete examples. Suppose the caller sets `UploaderType` to `MelnotixAllInOneUploader`, as the authoring window does when its config says all-in-one, and the form handle is 6699. Today `ShowAssgin` runs, `asgSub` is `"assignonly"`, and the arguments are `-im assignonly -wh 0x1A2B`. Afterwards `GetModeArgument` returns `"assignonly"` and the same format gives the same string. Now suppose the default `Upload` with the same handle. Today `ShowUploader` produces `-im upload -wh 0x1A2B`. Afterwards the shared format with `mode = "upload"` produces the identical string, because `"-im {0} -wh {1}"` filled with `"upload"` and `"0x1A2B"` reads the same as the old literal.

The order of operations changes slightly. Today the mode word for assign is computed after the path check and the handle formatting. Afterwards it is computed in the Shown handler before `GetFdUploadManagerPath` runs. Computing it is a pure read of `_uploaderType` with no side effects. The missing-executable message box, the `Close()` and the early return happen exactly as before. The only difference is that a string is computed and then unused when the exe is absent, and that is harmless.

Everything the user sees stays the same. That covers both Japanese message texts, the `MessageBoxIcon.Error`, the relative path `Melnotix\x86\FdUploadManager.exe` under `Application.StartupPath`, `Opacity = 0`, and the `proc_Exited` handler that closes the form. I keep the comment about `Exited` being marshalled to the UI thread on the now single `SynchronizingObject` line. That comment is now true for both modes instead of sitting on one copy.

One comment becomes false. `GetFdUploadManagerPath` says "An empty string tells both callers to close the dialog." After the merge there is one caller, so I reword it to "the caller". The enum's doc comment talks about an upload branch and an assign branch. It still holds, because those are now the branches of the switch. The file header says the dialog picks upload or assign mode from `UploaderType`, which also still holds.

Names others may rely on stay as they are. `UploaderTypes` and all its members, including the misspelled `AssignOlny`, remain. So do the `UploaderType` property and the internal `GetFdUploadManagerPath`, which tests could reach. `ShowAssgin` and `ShowUploader` are private. Going by what I know of the program, callers only construct the dialog and set `UploaderType`, so removing those two private methods breaks no compiled caller. The designer file probably wires only `MelnotixUploaderDialog_Shown`, whose signature is unchanged.

One edge case deserves thought: `Owner` being null. The Shown handler dereferences it first, exactly as now, so the NullReferenceException the comment warns about still happens before any launch. I leave that alone, since it is outside the purpose of this change. Another is `Start()` returning false. The message box shows and the form stays open, invisible, just as it does today in both branches. I reproduce that faithfully rather than quietly fixing it here.

A test should pin down the mapping from enum to mode word, because that is where a merge like this could go wrong. `Upload` should map to `"upload"`, `Assign` and `MelnotixUploader` to `"assign"`, and `AssignOlny` and `MelnotixAllInOneUploader` to `"assignonly"`. A value such as `(UploaderTypes)99` should map to `"assign"`. Since `GetModeArgument` is private, such a test would probably go through reflection or need the method to be made internal. The existing upload tests construct the dialog directly, so internal visibility might already be available to them through the assembly's friend settings. That still has to be checked.

@@ -56,13 +56,25 @@
             // Owner must be set before showing, or this throws a NullReferenceException.
             Bounds = Owner.Bounds;
 
-            if (_uploaderType == UploaderTypes.Upload)
-                ShowUploader();
-            else
-                ShowAssgin();
+            StartFdUploadManager(GetModeArgument());
         }
 
-        private void ShowAssgin()
+        private string GetModeArgument()
+        {
+            // Upload takes the upload branch; every other value takes the assign branch, where
+            // only AssignOlny (or its alias) produces "assignonly".
+            switch (_uploaderType)
+            {
+                case UploaderTypes.Upload:
+                    return "upload";
+                case UploaderTypes.AssignOlny:
+                    return "assignonly";
+                default:
+                    return "assign";
+            }
+        }
+
+        private void StartFdUploadManager(string mode)
         {
             string path = GetFdUploadManagerPath();
 
@@ -75,8 +87,7 @@
 
             string hexHandle = GetWindowHandleHexString(Handle);
 
-            string asgSub = _uploaderType == UploaderTypes.AssignOlny ? "assignonly" : "assign";
-            string args = string.Format("-im {0} -wh {1}", asgSub, hexHandle);
+            string args = string.Format("-im {0} -wh {1}", mode, hexHandle);
             ProcessStartInfo info = new ProcessStartInfo(path, args);
             Process proc = new Process();
             proc.StartInfo = info;
@@ -102,35 +113,8 @@
                 return path;
 
             MessageBox.Show(this, "この機能を利用するためのモジュール（プログラム）が見つかりません。\nNextScreenを修復または再インストールする必要があります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            // An empty string tells both callers to close the dialog without launching anything.
+            // An empty string tells the caller to close the dialog without launching anything.
             return string.Empty;
-        }
-
-        private void ShowUploader()
-        {
-            string path = GetFdUploadManagerPath();
-
-            if (string.IsNullOrEmpty(path))
-            {
-                // 見えないダイアログが残らないよう閉じる
-                Close();
-                return;
-            }
-
-            string hexHandle = GetWindowHandleHexString(Handle);
-
-            string args = string.Format("-im upload -wh {0}", hexHandle);
-            ProcessStartInfo info = new ProcessStartInfo(path, args);
-            Process proc = new Process();
-            proc.StartInfo = info;
-            proc.SynchronizingObject = this;
-            proc.EnableRaisingEvents = true;
-            proc.Exited += proc_Exited;
-
-            if (!proc.Start())
-            {
-                MessageBox.Show(this, "不明なエラーが発生したため、アップロード機能を利用することができません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
 
         void proc_Exited(object sender, EventArgs e)
